Points added with Add or AppendValues are tied to their collection and brought up to date, but a point inserted or replaced through the list that Items() returns gets neither. It then has no owning collection, or still refers to an earlier one, and fails or answers wrongly when it looks up its series. Every way of putting a point in should leave it equally ready. Objects that are not data points should be refused on entry with an ArgumentException. A point whose preparation throws should not stay in the collection, and a failed replacement should leave the previous point in place.

The collection has two ways in, and only one of them finishes the job. AddItem puts the point into InnerList, hands the point this collection, calls UpdateState and returns the index. Items() returns this.List, which is a fully writable IList. Anything that calls Add, Insert or the index setter on that list reaches the storage without going near AddItem, so the two steps that make a point usable never happen.

That matters because a point depends on its owner. AnimationSequence2 keeps a DataPointCollection field called container and reads this.container.Series() directly, both to test for a missing series and to ask the series for its kind. The constructor call in Add passes only the layout and the value, so a new point probably has no container until a collection supplies one. Placed through Items(), such a point sits in the list looking normal and fails with a null reference the first time it needs its series.

A less obvious form is a point that already belonged to another collection. Its container is set, so nothing throws, but Series() answers for the previous owner. A chart could then treat the point as part of the wrong series kind. This is harder to notice than an exception, and it has the same cause: membership in the list and the link back to the collection are maintained separately.

The base class already offers the right place to join them. CollectionBase routes Add, Insert and replacement on List through OnValidate first and through OnInsertComplete or OnSetComplete afterwards, while direct work on InnerList skips all of these. If linking and UpdateState happen in the completion hooks, every route through List gets them. I move the two calls into a small private Attach method, keeping their order, since UpdateState must run with the collection already supplied.

AddItem then has to change too. If it kept using InnerList.Add it would need its own call to Attach, and two routes would again have to agree. If it switched to List.Add and kept its own calls, each point would be updated twice. So it simply returns this.List.Add(item), and the insert hook does the rest. The result is still the new item's index, because the list's Add returns the position at which it stored the object.

I consider making Items() return a read-only wrapper instead, and reject it. The method hands out a plain IList, and there may well be callers that insert or remove through it; a wrapper would turn their working calls into exceptions. Asking each such caller to link the point itself is no better, since it spreads a rule of this collection over the program. The live list stays, and its writes become complete.

The hooks need an AnimationSequence2, whereas the list accepts any object. I therefore check the type in OnValidate and throw an ArgumentException for anything else. Today Items().Add("x") is accepted and leaves a string among the points, which will probably surface later as a failed cast somewhere far from the mistake. With the check, the call fails before the list changes. Calling the base method first keeps its ArgumentNullException for null. OnValidate also runs for Remove, where a foreign object would not be found and already leads to an ArgumentException.

Take a collection holding two points and a fresh point p. At present Items().Add(p) returns 2 and the count becomes 3, yet p has been given no collection and UpdateState has not run. Afterwards the same call still returns 2 and the count is still 3, but the insert hook passes this collection to p and then calls UpdateState. Add(4.5) on the same two points returns 2 both before and after, with one link and one UpdateState call in each case.

Replacement works the same way. At present, Items()[0] = p swaps the reference and leaves p unlinked. With OnSetComplete, p receives the collection as soon as it occupies position 0. The point it displaces keeps its old link. I leave that alone deliberately: clearing it would make a removed point fail on container.Series(), and nothing here needs that. If the displaced point is later placed in another collection, that collection's hook gives it the new owner.

Going through List also changes what happens when UpdateState throws. Today AddItem has already stored the point by then, so an exception from Add leaves a half-prepared entry behind. CollectionBase takes the entry out again when OnInsertComplete throws, and puts the previous object back when OnSetComplete throws, then lets the exception continue. I want that behaviour, because a caller that sees Add fail should not find the count increased. In AppendValues, points stored before the failing one remain, since each is a separate insertion.

One thing still has to be checked elsewhere. If some caller inserts through Items() and then links and updates the point by hand, UpdateState will now run twice. It is probably safe to repeat, since it reads as a refresh of the point's own state, but that is an assumption about AnimationSequence2. The class comment and a comment on Items() should state the new rule, so that nobody adds such manual linking later or goes back to InnerList for convenience.

Tests should pin down the routes rather than the hooks. Add, Insert and replacement through Items() should each leave a point that can read its series, including a point that first belonged to another collection. Adding a string should throw ArgumentException and leave the count as it was, and null should still give ArgumentNullException. If a point can be made to throw from UpdateState, an insertion should leave the count unchanged and a replacement should leave the earlier point in position. A final check on Add should confirm the returned index.

@@ -1,9 +1,12 @@
 /*
  * Stores the data points of one series as AnimationSequence2 items. Add and AppendValues wrap each
- * double in a new item on the shared layout and send it through AddItem. SetValues and
+ * double in a new item on the shared layout and send it through AddItem. Every insertion or
+ * replacement, including one made on the list from Items(), is checked by OnValidate and then
+ * attached to this collection by OnInsertComplete or OnSetComplete. SetValues and
  * SetSecondValues overwrite existing items by position. SortedCopy returns a separate list ordered
  * by Duration.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 
@@ -17,6 +20,15 @@
   {
     this.layout = layout;
     this.series = series;
+  }
+
+  protected override void OnValidate(object value)
+  {
+    // The base call rejects null. Any other object that is not a data point is refused here, before
+    // the list changes, so the completion hooks can cast safely.
+    base.OnValidate(value);
+    if (!(value is AnimationSequence2))
+      throw new ArgumentException("Only AnimationSequence2 items can be stored in this collection.", "value");
   }
 
   internal ChartSeries2 Series() => this.series;
@@ -36,12 +48,16 @@
 
   private int AddItem(AnimationSequence2 item)
   {
-    // The item receives this collection before UpdateState runs, and the returned position is the
-    // new item's index.
-    int position = this.InnerList.Add(item);
+    // List.Add, unlike InnerList.Add, runs OnValidate and OnInsertComplete, so the item is attached
+    // there and must not be attached again here. The returned position is the new item's index.
+    return this.List.Add(item);
+  }
+
+  private void Attach(AnimationSequence2 item)
+  {
+    // The item receives this collection before UpdateState runs.
     item.__n5feceb66ffc86f38d952786c(this);
     item.UpdateState();
-    return position;
   }
 
   public void AppendValues(params double[] values)
@@ -57,6 +73,22 @@
   {
     AnimationSequence2 item = new AnimationSequence2(this.layout, value);
     return this.AddItem(item);
+  }
+
+  protected override void OnInsertComplete(int index, object value)
+  {
+    // The item is already in the list at this point. If Attach throws, CollectionBase removes the
+    // item again and passes the exception on.
+    base.OnInsertComplete(index, value);
+    this.Attach((AnimationSequence2) value);
+  }
+
+  protected override void OnSetComplete(int index, object oldValue, object newValue)
+  {
+    // If Attach throws, CollectionBase puts oldValue back at index. After a successful replacement
+    // oldValue keeps its link to this collection until another collection takes it.
+    base.OnSetComplete(index, oldValue, newValue);
+    this.Attach((AnimationSequence2) newValue);
   }
 
   public void SetValues(params double[] values)
@@ -81,6 +113,8 @@
     }
   }
 
+  // This is the live list, not a copy. Items inserted or replaced through it are checked and
+  // attached in the same way as those from Add, so callers need not link them to this collection.
   internal IList Items() => this.List;
 
   internal ArrayList SortedCopy()
